When a stored touch calibration is turned down, the reason names only the first check that failed. Rotating a monitor, for instance, is reported as changed pixel bounds, and the rotation never appears. A profile with several faults has to be repaired one fault at a time.

The reason should name every independent problem, in today's check order and separated by "; ". Faults that merely follow from an earlier one should stay out. A single problem must read exactly as it does now, unsupported versions are still reported alone, and which profiles and surfaces are accepted must not change.

Every check in this contract has the same shape: on failure it writes one short text into rejectionReason and returns false. That is fine for a yes or no answer, but it makes the text a report on the order of the checks as much as on the profile. Whatever stands later in the method stays hidden until the earlier fault is gone.

The surface comparison suffers most. Monitor path, pixel bounds, logical extent, render scale and rotation are compared in that order, and the comment beside the rotation check says outright that only the first mismatch is reported. A quarter turn normally swaps the pixel width and height, so the pixel comparison fails first and the text "surface rotation changed" is almost unreachable for the one event it describes.

Take a stored descriptor of 1920 by 1080 pixels at 0, 0, the same logical size and a render scale of 1, against a current one of 1080 by 1920 with a different rotation. The present lines give "pixel desktop bounds changed" and stop. The new lines give "pixel desktop bounds changed; logical extent changed; surface rotation changed". The result is false both times, but only the second text tells someone that the screen was turned.

The profile check has the same weakness. With a valid surface, no verification record, a blank BoardInputDeviceId and Cols of 1, today's reason is "board input device identity is missing". Once that is fixed, the next attempt says "grid dimensions are smaller than 2x2". With the change the first attempt says "board input device identity is missing; grid dimensions are smaller than 2x2".

I collect the texts in a list and join them at the end. The alternative the code suggests is to reorder the comparisons so that rotation comes before the pixel bounds. That repairs one case and hides another: a monitor that is both moved and rotated would then lose the move. Appending old and new values to each text is also tempting, but it alters every single-fault message, and I want those to stay word for word as they are.

Keeping the existing order gives a useful property: the first entry in the new reason is always the text that is reported today. Anyone who matches on the start of the reason still finds what they expect, while anyone who compares the whole string sees a difference only when there is more than one problem. An accepted profile still yields an empty reason, because joining an empty list gives an empty string.

Not every later check deserves to run after a failure, and this is where most of the care goes. Unsupported versions stay a full stop, since the version numbers decide how the remaining fields are read and complaints about those fields would be guesses. A null descriptor also stops its own check after the missing path text, because there is nothing left to inspect. A descriptor that exists but has a blank path goes on to its extents, scale and rotation.

The legacy monitor check needs a small adjustment. It reads data.Surface.MonitorPath directly, which is safe today only because an invalid descriptor has already returned. Now it can be reached with a missing surface, so it reads the path conditionally and compares only when there is one. Otherwise a blank path would be reported twice, once as missing and once as conflicting with the legacy identity.

The grid point checks form a real chain: dimensions, then counts, then finite coordinates, each relying on the one before. I leave that chain with its early returns and give it its own method, so it contributes at most one text. The geometry check runs only when both the surface and the points hold, because Compute takes the whole profile and I do not want to feed it input it has so far been protected from. It can now run on a profile whose board identity is missing or whose legacy monitor conflicts. Compute probably looks at neither, since they say nothing about geometry, but that is worth confirming.

Verification follows the same thinking. An unfinished status ends the stage, as such a record need not have points or metrics yet, and listing their absence would be noise. A missing camera identity does not end it, because the five points can still be judged. A wrong point count or a non-finite value does, since the recomputation needs those numbers. Without a usable grid the recomputation is skipped as well, and the cause is already in the list by then.

Inside the recomputation, an excessive residual and stored metrics that disagree with the raw points are separate findings, so both can be reported. If the residual is too large and the stored mean is also off by 0.0015, today's text mentions only "verification residual exceeds the touch target"; afterwards "stored verification metrics do not match raw control points" follows it. The 0.001 tolerance is untouched, as is the handling of an ArgumentException.

When the surface comparison meets unusable descriptors, it names the stored and the current one, each behind its present prefix, and then stops before comparing fields. Two half-empty descriptors would otherwise produce changes that mean nothing. The prefix stands once per descriptor, so its own problems follow it until the next prefix or the end of the text. Other code that quotes the descriptor check, such as the exception raised when building a grid for an invalid surface, probably carries the longer text too, which suits the purpose.

For callers the decision itself is unchanged. Every skipped check is skipped only because something is already in the list, so the list is empty exactly when all checks pass. The settings view model asks only IsCurrentProfile, and one of the calibration overlay's calls discards the reason, so both get the answer they get today. A rejected profile may cost one or two extra grid computations, which seems negligible for something that probably happens when settings load or a surface changes.

Tests should pin the rotation case with its full three-part text, and each single fault with its present text verbatim. They should also cover the blank board identity together with a one-column grid, a missing surface with a legacy monitor identity set, which must report only the missing path and must not throw, and an unfinished verification without points, which must report only the status. A profile with wrong versions and several other faults should still yield the versions text alone, and a valid profile should yield true with an empty reason.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a stored touch calibration profile can still be used, reporting a short reason
- * for the first check that fails. The main check requires exact version numbers, a complete
- * surface descriptor, a board device identity, a consistent grid of finite points that
- * TouchCalibrationGrid accepts, and, when present, a verification record whose metrics recompute
+ * for every independent check that fails, in check order and joined with semicolons. The main
+ * check requires exact version numbers, a complete surface descriptor, a board device identity, a
+ * consistent grid of finite points that TouchCalibrationGrid accepts, and, when present, a
+ * verification record whose metrics recompute
  * to the stored values. Separate helpers rescale a profile's points onto another surface before
  * building a grid, and compare a stored descriptor with the current one field by field.
  */
@@ -12,12 +13,20 @@
 
 internal static class TouchCalibrationProfileContract
 {
+    // Stands between the problems when a reason names more than one.
+    private const string ReasonSeparator = "; ";
+
     /// <summary>
     /// Runs the same checks as TryValidateCurrentProfile, discarding the reason.
     /// </summary>
     public static bool IsCurrentProfile(CalibrationData? data) =>
         TryValidateCurrentProfile(data, out _);
 
+    /// <summary>
+    /// Checks a stored profile and names every independent problem in check order. A check whose
+    /// input has already been rejected is skipped, so consequences of a problem are not listed.
+    /// The reason is empty when the profile is accepted.
+    /// </summary>
     public static bool TryValidateCurrentProfile(CalibrationData? data, out string rejectionReason)
     {
         if (data is null)
@@ -27,7 +36,8 @@
         }
 
         // Only schema 3, algorithm 1 and coordinate space 2 pass; the message lists all three
-        // values found.
+        // values found. The versions decide how the other fields are read, so nothing else is
+        // checked once they are unsupported.
         if (data.SchemaVersion != 3
             || data.AlgorithmVersion != 1
             || data.CoordinateSpaceVersion != 2)
@@ -36,26 +46,58 @@
             return false;
         }
 
-        if (!TryValidateDescriptor(data.Surface, out rejectionReason))
-        {
-            return false;
+        var reasons = new List<string>();
+
+        var surfaceIsUsable = TryValidateDescriptor(data.Surface, out var surfaceProblems);
+        if (!surfaceIsUsable)
+        {
+            reasons.Add(surfaceProblems);
         }
 
         if (string.IsNullOrWhiteSpace(data.BoardInputDeviceId))
         {
-            rejectionReason = "board input device identity is missing";
-            return false;
+            reasons.Add("board input device identity is missing");
         }
 
         // The legacy monitor ID is optional, but when set it must equal the descriptor's monitor
-        // path, ignoring case.
+        // path, ignoring case. A missing path is already reported with the descriptor.
+        var monitorPath = data.Surface?.MonitorPath;
         if (!string.IsNullOrWhiteSpace(data.MonitorId)
-            && !string.Equals(data.MonitorId, data.Surface.MonitorPath, StringComparison.OrdinalIgnoreCase))
-        {
-            rejectionReason = "legacy monitor identity conflicts with descriptor path";
-            return false;
-        }
-
+            && !string.IsNullOrWhiteSpace(monitorPath)
+            && !string.Equals(data.MonitorId, monitorPath, StringComparison.OrdinalIgnoreCase))
+        {
+            reasons.Add("legacy monitor identity conflicts with descriptor path");
+        }
+
+        var pointsAreUsable = TryValidateGridPoints(data, out var pointProblem);
+        if (!pointsAreUsable)
+        {
+            reasons.Add(pointProblem);
+        }
+
+        // The geometry rests on both the surface and the points, so it is judged only when both
+        // have passed.
+        var gridIsUsable = false;
+        if (surfaceIsUsable && pointsAreUsable)
+        {
+            gridIsUsable = HasValidGridGeometry(data);
+            if (!gridIsUsable)
+            {
+                reasons.Add("calibration grid geometry is invalid");
+            }
+        }
+
+        CollectVerificationProblems(data, gridIsUsable, reasons);
+
+        return Conclude(reasons, out rejectionReason);
+    }
+
+    /// <summary>
+    /// Checks dimensions, point counts and coordinates. Each step relies on the one before, so
+    /// only the first failure is reported.
+    /// </summary>
+    private static bool TryValidateGridPoints(CalibrationData data, out string rejectionReason)
+    {
         if (data.Cols < 2 || data.Rows < 2)
         {
             rejectionReason = "grid dimensions are smaller than 2x2";
@@ -92,51 +134,52 @@
             return false;
         }
 
+        rejectionReason = string.Empty;
+        return true;
+    }
+
+    private static bool HasValidGridGeometry(CalibrationData data)
+    {
         try
         {
             // The grid is computed only as a geometry check and then discarded; an
             // ArgumentException from it rejects the profile.
             new TouchCalibrationGrid().Compute(data);
+            return true;
         }
         catch (ArgumentException)
         {
-            rejectionReason = "calibration grid geometry is invalid";
-            return false;
-        }
-
-        if (!TryValidateVerification(data, out rejectionReason))
-        {
-            return false;
-        }
-
-        rejectionReason = string.Empty;
-        return true;
-    }
-
-    private static bool TryValidateVerification(CalibrationData data, out string rejectionReason)
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Adds the problems of the optional verification record to the list. The stored metrics are
+    /// recomputed only when the profile's own grid is usable.
+    /// </summary>
+    private static void CollectVerificationProblems(CalibrationData data, bool gridIsUsable, List<string> reasons)
     {
         var verification = data.Verification;
         // A profile without a verification record passes this stage.
         if (verification is null)
         {
-            rejectionReason = string.Empty;
-            return true;
+            return;
         }
 
         if (verification.Status is not (
             CalibrationVerificationStatus.CoherentAndAcceptable or
             CalibrationVerificationStatus.IncludesCameraDistortion))
         {
-            rejectionReason = "verification status is not complete";
-            return false;
+            // An unfinished record need not hold points or metrics yet, so they are not judged.
+            reasons.Add("verification status is not complete");
+            return;
         }
 
         // Camera-distortion verification must name the camera it was measured with.
         if (verification.Status == CalibrationVerificationStatus.IncludesCameraDistortion
             && string.IsNullOrWhiteSpace(verification.CameraDeviceId))
         {
-            rejectionReason = "camera-space verification has no camera identity";
-            return false;
+            reasons.Add("camera-space verification has no camera identity");
         }
 
         // Verification uses exactly five expected and five touched points.
@@ -144,8 +187,8 @@
             || verification.Expected.Length != 5
             || verification.Touched.Length != 5)
         {
-            rejectionReason = "verification point count is invalid";
-            return false;
+            reasons.Add("verification point count is invalid");
+            return;
         }
 
         if (!AreFinite(verification.Expected)
@@ -154,8 +197,15 @@
             || !IsFiniteNonNegative(verification.P95ErrorDip)
             || !IsFiniteNonNegative(verification.MaximumErrorDip))
         {
-            rejectionReason = "verification contains a non-finite or negative value";
-            return false;
+            reasons.Add("verification contains a non-finite or negative value");
+            return;
+        }
+
+        // Without a usable grid there is nothing to measure the points against, and the cause is
+        // already in the list.
+        if (!gridIsUsable)
+        {
+            return;
         }
 
         try
@@ -167,8 +217,7 @@
             var recomputed = TouchCalibrationVerification.Evaluate(grid, verification.Expected, verification.Touched);
             if (!recomputed.IsAcceptable)
             {
-                rejectionReason = "verification residual exceeds the touch target";
-                return false;
+                reasons.Add("verification residual exceeds the touch target");
             }
             // Each stored metric must lie within 0.001 of the recomputed one: stored 1.2345
             // against 1.2350 differs by 0.0005 and passes, against 1.2360 by 0.0015 and fails.
@@ -176,18 +225,13 @@
                 || Math.Abs(recomputed.P95ErrorDip - verification.P95ErrorDip) > 0.001
                 || Math.Abs(recomputed.MaximumErrorDip - verification.MaximumErrorDip) > 0.001)
             {
-                rejectionReason = "stored verification metrics do not match raw control points";
-                return false;
+                reasons.Add("stored verification metrics do not match raw control points");
             }
         }
         catch (ArgumentException exception)
         {
-            rejectionReason = "verification cannot be recomputed: " + exception.Message;
-            return false;
-        }
-
-        rejectionReason = string.Empty;
-        return true;
+            reasons.Add("verification cannot be recomputed: " + exception.Message);
+        }
     }
 
     public static TouchCalibrationGrid CreateGridForSurface(CalibrationData data, CalibrationSurfaceDescriptor currentSurface)
@@ -226,22 +270,29 @@
         CalibrationSurfaceDescriptor current,
         out string rejectionReason)
     {
-        // The prefix tells which of the two descriptors failed validation.
-        if (!TryValidateDescriptor(expected, out rejectionReason))
-        {
-            rejectionReason = "stored descriptor is invalid: " + rejectionReason;
-            return false;
-        }
-        if (!TryValidateDescriptor(current, out rejectionReason))
-        {
-            rejectionReason = "current descriptor is unavailable: " + rejectionReason;
-            return false;
+        var reasons = new List<string>();
+
+        // The prefix tells which of the two descriptors failed validation; it stands once, before
+        // all problems of that descriptor.
+        if (!TryValidateDescriptor(expected, out var storedProblems))
+        {
+            reasons.Add("stored descriptor is invalid: " + storedProblems);
+        }
+        if (!TryValidateDescriptor(current, out var currentProblems))
+        {
+            reasons.Add("current descriptor is unavailable: " + currentProblems);
+        }
+
+        // Fields are compared only between two valid descriptors; otherwise a missing value would
+        // show up as a change.
+        if (reasons.Count > 0)
+        {
+            return Conclude(reasons, out rejectionReason);
         }
 
         if (!string.Equals(expected!.MonitorPath, current.MonitorPath, StringComparison.OrdinalIgnoreCase))
         {
-            rejectionReason = "monitor path changed";
-            return false;
+            reasons.Add("monitor path changed");
         }
         // Pixel bounds and their availability must match exactly, so a moved or resized monitor is
         // rejected.
@@ -251,8 +302,7 @@
             || expected.PixelX != current.PixelX
             || expected.PixelY != current.PixelY)
         {
-            rejectionReason = "pixel desktop bounds changed";
-            return false;
+            reasons.Add("pixel desktop bounds changed");
         }
 
         // Logical extent and render scale use exact double equality, with no tolerance.
@@ -260,60 +310,71 @@
             || !expected.LogicalWidth.Equals(current.LogicalWidth)
             || !expected.LogicalHeight.Equals(current.LogicalHeight))
         {
-            rejectionReason = "logical extent changed";
-            return false;
+            reasons.Add("logical extent changed");
         }
         if (expected.RenderScaleAvailability != current.RenderScaleAvailability
             || !expected.RenderScale.Equals(current.RenderScale))
         {
-            rejectionReason = "render scale changed";
-            return false;
-        }
-        // Checks run in a fixed order, so only the first mismatch is reported.
+            reasons.Add("render scale changed");
+        }
+        // A quarter turn usually changes the pixel and logical extents too, so the rotation is
+        // reported next to them.
         if (expected.Rotation != current.Rotation)
         {
-            rejectionReason = "surface rotation changed";
-            return false;
-        }
-        rejectionReason = string.Empty;
-        return true;
+            reasons.Add("surface rotation changed");
+        }
+
+        return Conclude(reasons, out rejectionReason);
     }
 
     private static bool TryValidateDescriptor(CalibrationSurfaceDescriptor? descriptor, out string rejectionReason)
     {
-        if (descriptor is null || string.IsNullOrWhiteSpace(descriptor.MonitorPath))
+        // Without a descriptor there are no further fields to inspect.
+        if (descriptor is null)
         {
             rejectionReason = "strong monitor path is missing";
             return false;
+        }
+
+        var reasons = new List<string>();
+        if (string.IsNullOrWhiteSpace(descriptor.MonitorPath))
+        {
+            reasons.Add("strong monitor path is missing");
         }
         // Each extent and the render scale must be flagged Available as well as positive.
         if (descriptor.PixelExtentAvailability != CalibrationDescriptorAvailability.Available
             || descriptor.PixelWidth <= 0 || descriptor.PixelHeight <= 0)
         {
-            rejectionReason = "pixel extent is unavailable or invalid";
-            return false;
+            reasons.Add("pixel extent is unavailable or invalid");
         }
         if (descriptor.LogicalExtentAvailability != CalibrationDescriptorAvailability.Available
             || !IsFinitePositive(descriptor.LogicalWidth) || !IsFinitePositive(descriptor.LogicalHeight))
         {
-            rejectionReason = "logical extent is unavailable or invalid";
-            return false;
+            reasons.Add("logical extent is unavailable or invalid");
         }
         if (descriptor.RenderScaleAvailability != CalibrationDescriptorAvailability.Available
             || !IsFinitePositive(descriptor.RenderScale))
         {
-            rejectionReason = "render scale is unavailable or invalid";
-            return false;
+            reasons.Add("render scale is unavailable or invalid");
         }
         // Rotation must be a defined enum value other than Unavailable.
         if (descriptor.Rotation == CalibrationSurfaceRotation.Unavailable
             || !Enum.IsDefined(descriptor.Rotation))
         {
-            rejectionReason = "surface rotation is unavailable or unknown";
-            return false;
-        }
-        rejectionReason = string.Empty;
-        return true;
+            reasons.Add("surface rotation is unavailable or unknown");
+        }
+
+        return Conclude(reasons, out rejectionReason);
+    }
+
+    /// <summary>
+    /// Joins the collected problems into one reason. An empty list means acceptance and gives an
+    /// empty reason.
+    /// </summary>
+    private static bool Conclude(List<string> reasons, out string rejectionReason)
+    {
+        rejectionReason = string.Join(ReasonSeparator, reasons);
+        return reasons.Count == 0;
     }
 
     private static bool AreFinite(CalibrationPoint[] points)
